The contentbase metadata interface reports driver and server versions only as separate major, minor and patch numbers, plus a display string. A caller who needs to know "is the server at least 4.1.2?" has to write the three-level comparison by hand. Each caller also has to remember that the server version may be unknown, which is signalled only by an empty version string. This is easy to get wrong. Callers should get a shared, documented way to compare the reported driver and server versions against a required version. An unknown server version should be handled consistently.

The interface is a plain description of what a session knows about its contentbase. For versions it offers four members per side. For the driver these are DriverVersionString, DriverMajorVersion, DriverMinorVersion and DriverPatchVersion. The server has the same set of four. Nothing in it helps answer the question most callers actually ask, which is whether a given feature is available on the connected server or in this driver. Every such caller has to compare the majors, fall through to the minors only when the majors are equal, then fall through to the patches. That cascade is easy to get wrong, for example by checking minor >= required minor without first checking that the majors match.

There is a second, quieter trap. The documentation of ServerVersionString says it returns the empty string when the version could not be determined. The integer properties say nothing about that case. A caller that compares only the numbers can therefore draw a conclusion from values that probably do not describe a real server. The only documented signal of "unknown" is the empty string, so a correct check has to consult it before trusting the numbers.

The obvious place for the fix would be new members on the interface itself. But it is an interface, and the session type exposes it as a ContentbaseMetaData property, so there is at least one implementing class elsewhere. Adding abstract members would break every implementer. Default interface members would avoid that, but the file is written in an older C# style (non-generic IDictionary, no generics anywhere), so I should not rely on a language version it may not target. The comparison only needs what the interface already exposes. So it belongs in a small static class next to the interface in the same namespace, taking a ContentbaseMetaData as its argument. Extension methods would read nicer, but a plain static class keeps within C# 2 and matches the file's age. Callers can already write ContentbaseVersions.IsServerAtLeast(session.ContentbaseMetaData, 4, 1, 2).

The class gets four public methods. Compare takes two triples and returns a negative number, zero or a positive number. It checks the majors first, then the minors, then the patches, using int.CompareTo at each level. It is public because callers sometimes have a version from elsewhere, such as configuration, and should not have to write their own cascade. IsServerVersionKnown returns true only when ServerVersionString is non-null and non-empty. I also treat null as unknown even though the documentation promises the empty string, because an implementation returning null would otherwise crash the helper. IsServerAtLeast returns false when the version is unknown and otherwise compares the server triple with the required one. IsDriverAtLeast does the same for the driver triple. It has no "unknown" check, because nothing documents an unknown driver version and the driver version describes the library itself.

Returning false for an unknown server version is a deliberate choice. An exception would force every feature probe into a try block. Returning true would enable features the server may not have. "Not known to be at least X" is the honest answer. A caller who must tell "too old" apart from "unknown" can call IsServerVersionKnown first.

A worked example. Say the server reports major 4, minor 0, patch 9, and the caller needs 3.2.0. A naive check of the form minor >= 2 says no. Compare(4, 0, 9, 3, 2, 0) instead returns 4.CompareTo(3), which is positive, so IsServerAtLeast is true. Now say the server reports 4.1.1 and the caller needs 4.1.2. The majors and minors are equal, and 1.CompareTo(2) is negative, so the result is false. Finally, say the server version string is empty and the integers happen to be 5, 0, 0. Today a hand-written comparison against 4.1.2 would pass. With the helper, IsServerVersionKnown is false and IsServerAtLeast returns false without looking at the integers.

Null handling is small but needed in a public helper. IsServerVersionKnown and IsDriverAtLeast throw ArgumentNullException("metaData") when given null, so the failure names the argument instead of surfacing later as a NullReferenceException. IsServerAtLeast goes through IsServerVersionKnown first, so it inherits the same check. No other argument checks seem warranted. Negative required numbers simply compare as lower, and that is harmless.

The interface documentation should point callers at the helper, or the helper will go unnoticed. The class summary gets a sentence naming it. DriverVersionString and DriverPatchVersion get a see-also for driver comparisons. ServerVersionString gets a note that the helper treats the empty string as unknown, and I also correct its existing typo ("is this could not be determined" should read "if"). ServerPatchVersion points to IsServerAtLeast. These are comment-only changes to the interface. No member is added, removed or renamed, so the session's ContentbaseMetaData property and all implementers compile exactly as before.

No new using directive is needed. ArgumentNullException lives in System, which the file already imports, and int.CompareTo is core library. The helper calls only properties declared on the interface itself.

Tests should pin down the full cascade of Compare with a stub implementation of the interface. They should show that a higher major wins regardless of minor and patch (4.0.0 against 3.9.9 is positive), that equal majors defer to the minor, and that equal triples give zero. For IsServerAtLeast, an exact match must count as "at least". An empty ServerVersionString must return false even with large integers, and so must a null one. IsDriverAtLeast should be checked against a stub with known driver numbers. Passing null to each public method that takes metaData should raise ArgumentNullException with the parameter name metaData.

What stays untouched is everything about forests, the content base id and the session back-reference. They are unrelated to versions, and mixing them in would blur the one purpose of this change.

@@ -6,6 +6,8 @@
     using com.lordarex.xcc;
 
     /// <summary> 'Static' data about a ContentBase.
+    /// Driver and server versions can be compared against a required
+    /// version with <see cref="ContentbaseVersions"/>.
     /// 
     /// 
     /// </summary>
@@ -19,6 +21,7 @@
         /// Returns the implementation version string for this XCC API library.
         /// </summary>
         /// <returns> the version string </returns>
+        /// <seealso cref="ContentbaseVersions.IsDriverAtLeast"/>
         string DriverVersionString { get; }
 
         /// <summary>
@@ -37,6 +40,7 @@
         /// Returns the implementation patch version number for this XCC API library.
         /// </summary>
         /// <returns> patch version </returns>
+        /// <seealso cref="ContentbaseVersions.IsDriverAtLeast"/>
         int DriverPatchVersion { get; }
 
         /// <summary>
@@ -77,7 +81,9 @@
 
         /// <summary>
         /// Retrieves the version of the connected host's Content Server in a 
-        /// displayable form, or the empty string is this could not be determined.
+        /// displayable form, or the empty string if this could not be determined.
+        /// <see cref="ContentbaseVersions.IsServerVersionKnown"/> treats the empty
+        /// string as an unknown server version.
         /// </summary>
         string ServerVersionString { get; }
 
@@ -94,8 +100,77 @@
         /// <summary>
         /// Returns the server's <i>patch</i> version number.
         /// </summary>
+        /// <seealso cref="ContentbaseVersions.IsServerAtLeast"/>
         int ServerPatchVersion { get; }
 
         Session Session { get; }
     }
+
+    /// <summary>
+    /// Helpers for comparing the driver and server versions reported by a
+    /// <see cref="ContentbaseMetaData"/> against a required version.
+    /// </summary>
+    /// <since>		2.0
+    /// </since>
+    public static class ContentbaseVersions
+    {
+        /// <summary>
+        /// Compares two versions given as major, minor and patch numbers.
+        /// </summary>
+        /// <returns> a negative number if the first version is lower, zero if both
+        /// are equal, a positive number if the first version is higher </returns>
+        public static int Compare(int major1, int minor1, int patch1, int major2, int minor2, int patch2)
+        {
+            if (major1 != major2)
+            {
+                return major1.CompareTo(major2);
+            }
+            if (minor1 != minor2)
+            {
+                return minor1.CompareTo(minor2);
+            }
+            return patch1.CompareTo(patch2);
+        }
+
+        /// <summary>
+        /// Returns true if the server version could be determined, that is if
+        /// the server version string is not empty.
+        /// </summary>
+        public static bool IsServerVersionKnown(ContentbaseMetaData metaData)
+        {
+            if (metaData == null)
+            {
+                throw new ArgumentNullException("metaData");
+            }
+            string version = metaData.ServerVersionString;
+            return version != null && version.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true if the server is at least the given version.
+        /// Returns false if the server version could not be determined.
+        /// </summary>
+        public static bool IsServerAtLeast(ContentbaseMetaData metaData, int major, int minor, int patch)
+        {
+            if (!IsServerVersionKnown(metaData))
+            {
+                return false;
+            }
+            return Compare(metaData.ServerMajorVersion, metaData.ServerMinorVersion,
+                metaData.ServerPatchVersion, major, minor, patch) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the driver library is at least the given version.
+        /// </summary>
+        public static bool IsDriverAtLeast(ContentbaseMetaData metaData, int major, int minor, int patch)
+        {
+            if (metaData == null)
+            {
+                throw new ArgumentNullException("metaData");
+            }
+            return Compare(metaData.DriverMajorVersion, metaData.DriverMinorVersion,
+                metaData.DriverPatchVersion, major, minor, patch) >= 0;
+        }
+    }
 }
